The trainer's event register shows confirmed and unconfirmed bookers in one mixed list, so finding out how many people have confirmed means reading every row and counting by hand. A confirmed booker's row also shows only the confirmation text, so the date they booked is lost.

Split the register into two headed parts, attendance confirmed first and not confirmed second, each heading giving its number of bookings, even when that is zero. Every row should show the booking date. Cancelled bookings stay out, and bookings keep their current order within each part.

The register exists to answer two questions for a trainer: who is booked, and who has said they are coming. At present the page builds one flat list of key and value pairs, one per booking that is not cancelled, and hands it to the list view. The name goes in the key. The value is either the text "Attendance confirmed" or "Booked " followed by the date. Both kinds of row land in whatever order the bookings arrive, so the second question can only be answered by reading down the whole list and keeping count.

The cause is that one text line carries two separate facts. The conditional in the row construction picks the confirmation or the date, never both. So the confirmed state is visible only as wording inside a row, and choosing that wording throws the booking date away. Someone who confirmed weeks after booking looks no different from someone who booked yesterday, and the only people whose booking date is shown are those who have not confirmed.

Confirmation is a property that splits the register in two, so I want it expressed by where a row sits, which leaves the detail line free for the date. The list view already supports this: with grouping switched on, its source is a list of groups, each group is itself a list of rows, and a binding supplies the heading. I need a small list type that also carries a heading. Nesting it privately in the page is enough, since nothing else has a reason to use it.

There are cheaper routes. I could append the date to the confirmation text, or put a line of totals under the event details at the top. The first restores the date but leaves the counting to the trainer. The second gives the numbers but still leaves the two kinds of booker interleaved. Sorting confirmed rows to the top of the flat list would be closer, but the boundary between them would be unmarked. Sections settle the order, the boundary and the count together, and the row template can stay as it is because each row is still a key and value pair.

Take three live bookings: the first has AttendanceConfirmed equal to 1 and was made on 3 March 2024, the second has null and 5 March 2024, the third has 0 and 6 March 2024. Under the present lines the detail texts read "Attendance confirmed", "Booked 05/03/2024" and "Booked 06/03/2024" in one run, assuming a culture that uses slashes. Under the new lines the first heading is "Attendance confirmed (1)" with one row reading "Booked 03/03/2024", and the second is "Not confirmed (2)" with the other two rows, their texts unchanged.

The test for confirmed has to stay exactly as it is. The field is nullable and only the value 1 counts, so null, 0 or any other number goes to the not confirmed part. I don't want to read more into other values than the page does today. The name line is also left alone: when the summary call fails or returns no user, the row still shows the user id, and it still belongs to the section its booking calls for, because the choice of section never looks at the lookup result.

Empty sections need a decision. I keep both in the source at all times, so an event nobody has confirmed says "Attendance confirmed (0)" outright. With no live bookings at all, the present code gives a blank list, which could be mistaken for a page still loading; two headings with zero counts say plainly that nobody is booked. Hiding empty sections would lose that for the sake of a line of screen space.

The heading computes its count when it is read, and that is safe here because the source is assigned only after the loop has filled both sections. Each appearance of the page creates fresh sections and replaces the source whole, so going away and coming back cannot double the counts. Two comments describe the detail line as the status or the confirmation text, and they have to change along with the behaviour. The constructor keeps its signature, so the trainer dates page that opens the register needs no change.

A test should pin the split and the texts: a value of 1 in the first section, null and 0 in the second, a cancelled booking in neither and not counted, arrival order kept inside each section, and "Booked " plus the date on every row. The case with no bookings should give two sections with zero in both headings. How the group headings look on each platform still has to be checked on devices, since I'm relying on the list view's default header cell rather than styling one.

@@ -2,7 +2,8 @@
  * Lists the bookings of one event course for a trainer. The header shows the date and venue of the
  * Events_View passed in; each time the page appears the bookings are fetched, cancelled ones
  * dropped, and each remaining booker's name looked up one call at a time. Rows pair the name, or
- * the user id when the lookup fails, with either the confirmation text or the booking date.
+ * the user id when the lookup fails, with the booking date, and sit in one of two sections,
+ * attendance confirmed or not confirmed, each headed with its count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
         /// The event whose bookings are listed; its EventCourseId keys the bookings call.
         /// </summary>
         readonly Events_View ev;
-        readonly ListView lv_Bookings = new ListView { HasUnevenRows = true };
+        readonly ListView lv_Bookings = new ListView
+        {
+            HasUnevenRows = true,
+            IsGroupingEnabled = true,
+            GroupDisplayBinding = new Binding(nameof(RegisterSection.Heading))
+        };
 
         public EventRegister(DataManager dataManager, Events_View eventsView) : base(false)
         {
@@ -31,8 +37,8 @@
             ev = eventsView;
             Title = ev.CourseName;
             BackgroundColor = dataManager.Options.PageBackground;
-            // Rows are KeyValuePair<string, string>: Key is the name line and Value the status
-            // line.
+            // Rows are KeyValuePair<string, string>: Key is the name line and Value the booking
+            // date line. Confirmation is shown by the section a row sits in, not by the row.
             lv_Bookings.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new TextCell();
@@ -61,7 +67,8 @@
                 return;
             }
 
-            var rows = new List<KeyValuePair<string, string>>();
+            var confirmed = new RegisterSection("Attendance confirmed");
+            var unconfirmed = new RegisterSection("Not confirmed");
             // A booking counts only while CancelledDate is null.
             foreach (var booking in bookings.Where(b => b.CancelledDate == null))
             {
@@ -69,14 +76,35 @@
                 // every lookup has returned; a failed lookup falls back to the id and does not
                 // stop the loop.
                 var (found, user) = await DataManager.api.CallApiAsync<MultiUserSummary>($"v1/events/MultiUserSummary?MuId={booking.MultiUserId}");
-                // AttendanceConfirmed is nullable; only the value 1 shows as confirmed, while null
-                // or any other value shows the booking date as dd/MM/yyyy.
-                rows.Add(new KeyValuePair<string, string>(found && user != null ? user.FullName : booking.MultiUserId.ToString(),
-                    booking.AttendanceConfirmed == 1 ? "Attendance confirmed" : "Booked " + booking.BookingDate.ToString("dd/MM/yyyy")));
+                // AttendanceConfirmed is nullable; only the value 1 counts as confirmed, while null
+                // or any other value puts the row in the not confirmed section.
+                var section = booking.AttendanceConfirmed == 1 ? confirmed : unconfirmed;
+                section.Add(new KeyValuePair<string, string>(found && user != null ? user.FullName : booking.MultiUserId.ToString(),
+                    "Booked " + booking.BookingDate.ToString("dd/MM/yyyy")));
             }
-            // The source is replaced whole, so each visit rebuilds the rows instead of adding to
-            // them.
-            lv_Bookings.ItemsSource = rows;
+            // The source is replaced whole, so each visit rebuilds both sections instead of adding
+            // to them. An empty section is kept so that its zero count can be read.
+            lv_Bookings.ItemsSource = new List<RegisterSection> { confirmed, unconfirmed };
+        }
+
+        /// <summary>
+        /// One headed part of the register. The rows are the list's own items, which is the shape
+        /// a grouped ListView expects.
+        /// </summary>
+        class RegisterSection : List<KeyValuePair<string, string>>
+        {
+            readonly string title;
+
+            public RegisterSection(string title)
+            {
+                this.title = title;
+            }
+
+            /// <summary>
+            /// The title with the number of rows held at the time of reading, so the section must
+            /// be filled before it is given to the ListView.
+            /// </summary>
+            public string Heading => $"{title} ({Count})";
         }
     }
 }
